The cancel area at the bottom of the warehouse-selection popup is styled twice in the constructor, once for phones and once for other devices. Both copies size the cancel grid, set the button background, scale the label font and give the label the same alignment and scaled left margin. Only the base numbers, the colour and the font source differ. Any tweak to the cancel button has to be made in two places, and the two can drift apart. The popup should look and behave exactly as it does now on both layouts, with the cancel styling described only once.

The constructor calls `InitializeComponent` and then branches on `Global.IsPhone`. Each branch sets the window's own properties, and then spends several lines on the cancel button. It sets `gridAnuleaza.WidthRequest` and `gridAnuleaza.HeightRequest`, `buttonGestiuniRenunta.Background`, `labelAnuleaza.FontSize`, `labelAnuleaza.HorizontalOptions` and `labelAnuleaza.Margin`. The last two are identical in both branches. The grid size always follows the same pattern: a base width times `Global.UIMultiplierWidth` and a base height times `Global.UIMultiplierHeight`. Only the base values differ, 180×60 off phone and 300×100 on phone.

The font looks different at first. The non-phone branch does `labelAnuleaza.FontSize *= Global.UIMultiplierWidth`, which multiplies the XAML value. The phone branch does `labelAnuleaza.FontSize = 30 * Global.UIMultiplierWidth`. Both are really the same thing, a base font size times the width multiplier. The base is the current XAML font size in one case and the literal 30 in the other. So all of the cancel styling fits one routine with four inputs: base width, base height, background colour and base font size.

I want one private method in the class that takes those four values, applies the multipliers and sets all six properties. Each branch then shrinks to a single call. The non-phone branch passes 180, 60, `Colors.White` and `labelAnuleaza.FontSize`. The phone branch passes 300, 100, `Colors.LightGray` and 30. The method reads the font size from its parameter before it writes `labelAnuleaza.FontSize`. Because the non-phone call evaluates `labelAnuleaza.FontSize` at the call site, the XAML value is captured before anything overwrites it. That matches today's `*=`.

I considered a smaller step that only hoists the two identical label lines below the if/else. It removes the most obvious copy, but the grid sizing, background and font scaling would stay duplicated with only numbers differing. That is the part most likely to drift. I also considered leaving the window settings alone and moving everything into two whole-layout methods. That only moves the duplication around. The window settings really differ between the branches: padding and spacing on phone, a fixed padding off phone, and a width using `Global.SizeMultiplier` on phone only. They can stay inline.

For the colour parameter I use `Color`, the same type as `Colors.White`, which the file already uses without an extra import. Today's code assigns a `Color` straight to `Background`, so the implicit conversion to a brush already works and inside the method it behaves the same. Base sizes and font size are `double`, matching the MAUI properties, so the products are computed the same way as now.

Nothing visible to callers changes. The page classes only use `ButtonGestiuniRenunta`, `StacklayoutLiniiGestiuni` and `StackLayoutPopupGestiuni`, subscribe to the button's `Clicked` and clear or fill the lines stack. All of those stay untouched. The window width lines and the phone spacing and padding stay where they are. The comment about `SizeMultiplier` applying only to the window width is still true. The two font comments are reworded, because the multiplying now happens inside the method rather than through `*=` in the branch.

Take an example with `UIMultiplierWidth` 1.5, `UIMultiplierHeight` 1.2 and a XAML font size of 20. Off phone, the grid is 180×1.5 = 270 wide and 60×1.2 = 72 high today, the background is white, and the font goes from 20 to 30. The call with 180, 60, white and 20 gives the same 270, 72 and 30. On phone with the same multipliers, the grid is 300×1.5 = 450 by 100×1.2 = 120, the background is light grey and the font is 30×1.5 = 45. The call with 300, 100, light grey and 30 gives the same values. Both layouts get left alignment and a left margin of 10×1.5 = 15.

A test would build the popup under each value of `Global.IsPhone` with fixed multipliers and check grid width and height, button background, label font size, horizontal options and margin. The values should match those above. Off phone the check should confirm the font scales the XAML value rather than using 30 directly, since that is the one branch difference carried only by the argument.

@@ -34,14 +34,9 @@
         {
             stacklayoutGTWindow.WidthRequest = 900 * Global.UIMultiplierWidth;
             stacklayoutGestiuni.Padding = new Microsoft.Maui.Thickness(10, 0, 10, 0);
-            gridAnuleaza.HeightRequest = 60 * Global.UIMultiplierHeight;
-            gridAnuleaza.WidthRequest = 180 * Global.UIMultiplierWidth;
-            buttonGestiuniRenunta.Background = Colors.White;
-            // This multiplies the XAML font size, so a base size of 20 with a multiplier of 1.5
+            // Passing the XAML font size scales it, so a base size of 20 with a multiplier of 1.5
             // becomes 30.
-            labelAnuleaza.FontSize *= Global.UIMultiplierWidth;
-            labelAnuleaza.HorizontalOptions = LayoutOptions.Start;
-            labelAnuleaza.Margin = new Thickness(10 * Global.UIMultiplierWidth, 0, 0, 0);
+            StyleCancelButton(180, 60, Colors.White, labelAnuleaza.FontSize);
         }
         else
         {
@@ -51,16 +46,22 @@
             stacklayoutGestiuni.Spacing = 2 * Global.UIMultiplierWidth;
             // Only the window width also uses SizeMultiplier, so 300 × 1.2 × 1.5 gives 540.
             stacklayoutGTWindow.WidthRequest = 300 * Global.UIMultiplierWidth * Global.SizeMultiplier;
-            gridAnuleaza.WidthRequest = 300 * Global.UIMultiplierWidth;
-            gridAnuleaza.HeightRequest = 100 * Global.UIMultiplierHeight;
-            buttonGestiuniRenunta.Background = Colors.LightGray;
-            labelAnuleaza.HorizontalOptions = LayoutOptions.Start;
-            labelAnuleaza.Margin = new Thickness(10 * Global.UIMultiplierWidth, 0, 0, 0);
-            // The phone layout sets an absolute scaled font size instead of scaling the XAML
-            // value.
-            labelAnuleaza.FontSize = 30 * Global.UIMultiplierWidth;
+            // The phone layout passes a fixed base font size instead of the XAML value.
+            StyleCancelButton(300, 100, Colors.LightGray, 30);
         }
 	}
+
+    // Sizes and styles the cancel area. Width, height and font size are base values that are
+    // scaled here by the global UI multipliers.
+    private void StyleCancelButton(double baseWidth, double baseHeight, Color background, double baseFontSize)
+    {
+        gridAnuleaza.WidthRequest = baseWidth * Global.UIMultiplierWidth;
+        gridAnuleaza.HeightRequest = baseHeight * Global.UIMultiplierHeight;
+        buttonGestiuniRenunta.Background = background;
+        labelAnuleaza.FontSize = baseFontSize * Global.UIMultiplierWidth;
+        labelAnuleaza.HorizontalOptions = LayoutOptions.Start;
+        labelAnuleaza.Margin = new Thickness(10 * Global.UIMultiplierWidth, 0, 0, 0);
+    }
 
     private void buttonGestiuniRenunta_Clicked(object sender, EventArgs e)
     {
